The quad tree can only answer "which points lie in this box". Code looking for the one point that best matches a position must pick a box, take everything in it in no particular order, and measure the distances itself. A box also lets in corner points that are farther away than its half-width.

Let callers ask directly for the closest stored point to a position, within a maximum distance and optionally only among values they find acceptable, with a clear "nothing there" answer. Existing range searches must keep giving the same results in the same order.

The tree answers one kind of question today. The range search tests each visited node with `range.Contains`, adds matches to a list, and then decides which of the four children can still overlap the range. That suits a caller who wants everything in an area. It does not suit one who has a position and wants the point nearest to it.

That second need is close at hand. The comparer stores glyphs by their location and searches with a rectangle built from a top-left and a bottom-right corner. That is probably a tolerance around an expected position, though what the callers do with the results still has to be checked before any of them moves over. I leave them alone here and only give the tree the ability.

A box is a poor stand-in for nearness for two reasons. The results say nothing about distance, so the first one is not the best one. And a square reaches farther along its diagonals than along its sides. With a half-width of 1, a point offset by 0.9 on both axes passes `Contains`, although it is about 1.27 away.

Take a tree where (10.9, 10.9) goes in first with value a, and (10.2, 10.1) second with value b. A range search from (9, 9) to (11, 11) around the position (10, 10) visits a first, finds it inside, then follows the left-top quarter and finds b. The caller gets a, then b, though b is only about 0.22 away. With the new search and a maximum distance of 1, a is measured at about 1.27 and refused, its left-top child is still followed, and b comes back alone.

The simplest solution would be to run the range search and sort the list by distance. I don't want that, because it collects every candidate even when a very close one turns up early, and a generous maximum distance makes it walk most of the tree. The tree already knows how to discard quarters that lie outside a rectangle, so the better way is to shrink the rectangle whenever a closer point is found.

So the nearest search starts with a square around the position whose half-width is the maximum distance. Each time it accepts a node, it replaces that square with one whose half-width is the distance just measured. Any point strictly closer than the current best differs from the position by less than that distance on each axis, so it must lie inside the smaller square. Quarters outside it can be skipped without losing a better answer.

The same two points inserted the other way round show the effect. With (10.2, 10.1) at the root, (10, 10) as the position and a maximum distance of 2, the root is accepted at about 0.224 and the square's right and bottom edges move in to about 10.224. The child at (10.9, 10.9) is still visited, because the root's right-bottom quarter touches that square, but it is refused. Below it, the right and bottom quarters fall away at once, since 10.224 is less than 10.9.

Both searches need the same decision about which quarters to follow, and it has to match `QuarterOf`, which sends equal coordinates right or bottom. That is why the left and top tests are strict while the right and bottom ones include equality. I don't want two copies of this, so the decision moves into `PushQuarters` along with the comment that explains the numbering. The tests and the push order stay as they are, so the range search visits nodes in the same sequence and returns the same list. Order is documented as unspecified, but a caller might still lean on it.

Visiting the quarter that holds the position first would tighten the square sooner. I leave that out: it changes only how many nodes are visited, and it would need a second push order beside the one the range search must keep. Nodes already on the stack when the square shrinks are harmless too, as each one is measured again before it can replace the best.

The optional `accept` check belongs inside the search rather than after it. If the caller filtered the single result, an unsuitable value lying closest would hide a suitable one slightly farther off. In the first example with a maximum distance of 2, a check that refuses b should give a. For that to work, a refused node must not shrink the square, so the check is part of the condition for taking a node. It runs only for nodes that are close enough, and leaving it out accepts every value.

The limits need care. The first accepted node may lie exactly at the maximum distance, matching the included edges of `Rectangle`; after that only a strictly smaller distance wins. When two accepted points are equally far away, whichever is met first is returned, and the documentation leaves that choice open. A maximum distance of 0 finds only a point at the position itself, and a negative one finds nothing, because no distance is below zero. At the very edge, coordinates are doubles and both the square and the distance are rounded, so nobody should rely on the last bit there.

When nothing qualifies, the result is null, and so it is for an empty tree. That keeps the same tuple of point and value that the range search hands out, and spares the caller an extra flag. The walk uses an explicit stack like the existing one, which matters because the class itself warns that sorted insertion makes the tree deep. Such a tree stays slow to search, and this does nothing about its shape.

Tests should compare the nearest search with a plain scan over a few hundred scattered points, including several that share an x or a y, since those exercise the equality rule in the quarters. Separate cases should cover an empty tree, a point exactly at the limit with whole-number coordinates, the corner point at about 1.27 refused with a limit of 1, and a closer value refused by the check. One more should fix the exact order of a range search over a small tree, so that the shared quarter logic cannot drift unnoticed.

@@ -25,6 +25,16 @@
 
         public double Bottom { get; }
 
+        /// <summary>
+        /// The square with the given center whose edges lie <paramref name="reach"/> away from it.
+        /// </summary>
+        public static Rectangle Around(Point center, double reach)
+        {
+            return new Rectangle(
+                new Point(center.X - reach, center.Y - reach),
+                new Point(center.X + reach, center.Y + reach));
+        }
+
         public bool Contains(Point point)
         {
             return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
@@ -34,7 +44,8 @@
     /// <summary>
     /// A point quad tree: each node holds one point and splits the plane around it into four
     /// quarters, so it needs no bounds given beforehand. Insertion order shapes the tree; points
-    /// inserted in sorted order make it deep.
+    /// inserted in sorted order make it deep. It can be asked for all points in a range or for the
+    /// one point nearest to a position.
     /// </summary>
     public class QuadTree<T>
     {
@@ -83,25 +94,67 @@
                 if (range.Contains(node.Point))
                     found.Add(Tuple.Create(node.Point, node.Value));
 
-                // Quarters: 0 left-top, 1 right-top, 2 left-bottom, 3 right-bottom of the node;
-                // points equal to the node's x or y go right or bottom.
-                var goLeft = range.Left < node.Point.X;
-                var goRight = range.Right >= node.Point.X;
-                var goTop = range.Top < node.Point.Y;
-                var goBottom = range.Bottom >= node.Point.Y;
-                PushIf(stack, node.Children[0], goLeft && goTop);
-                PushIf(stack, node.Children[1], goRight && goTop);
-                PushIf(stack, node.Children[2], goLeft && goBottom);
-                PushIf(stack, node.Children[3], goRight && goBottom);
+                PushQuarters(stack, node, range);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// The point nearest to the center with its value, or null if there is none within
+        /// <paramref name="maxDistance"/> (the limit included). With <paramref name="accept"/> given,
+        /// only points whose value it accepts count. Of equally near points any may be returned.
+        /// </summary>
+        public Tuple<Point, T> FindNearest(Point center, double maxDistance, Func<T, bool> accept = null)
+        {
+            if (_root == null)
+                return null;
+
+            Node nearest = null;
+            var reach = maxDistance;
+            var range = Rectangle.Around(center, reach);
+            var stack = new Stack<Node>();
+            stack.Push(_root);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                var distance = node.DistanceTo(center);
+                var isCloser = nearest == null ? distance <= reach : distance < reach;
+                if (isCloser && (accept == null || accept(node.Value)))
+                {
+                    // Anything closer still lies within the smaller square.
+                    nearest = node;
+                    reach = distance;
+                    range = Rectangle.Around(center, reach);
+                }
+
+                PushQuarters(stack, node, range);
+            }
+
+            return nearest == null ? null : Tuple.Create(nearest.Point, nearest.Value);
         }
 
         private static void PushIf(Stack<Node> stack, Node node, bool condition)
         {
             if (condition && node != null)
                 stack.Push(node);
+        }
+
+        /// <summary>
+        /// Pushes those children of the node whose quarter overlaps the range.
+        /// </summary>
+        private static void PushQuarters(Stack<Node> stack, Node node, Rectangle range)
+        {
+            // Quarters: 0 left-top, 1 right-top, 2 left-bottom, 3 right-bottom of the node;
+            // points equal to the node's x or y go right or bottom.
+            var goLeft = range.Left < node.Point.X;
+            var goRight = range.Right >= node.Point.X;
+            var goTop = range.Top < node.Point.Y;
+            var goBottom = range.Bottom >= node.Point.Y;
+            PushIf(stack, node.Children[0], goLeft && goTop);
+            PushIf(stack, node.Children[1], goRight && goTop);
+            PushIf(stack, node.Children[2], goLeft && goBottom);
+            PushIf(stack, node.Children[3], goRight && goBottom);
         }
 
         private class Node
@@ -118,6 +171,11 @@
 
             public Node[] Children { get; } = new Node[4];
 
+            public double DistanceTo(Point point)
+            {
+                return (point - Point).Length;
+            }
+
             public int QuarterOf(Point point)
             {
                 return (point.X < Point.X ? 0 : 1) + (point.Y < Point.Y ? 0 : 2);
